The headset selection dialog does not reliably tell the listener what the user decided. The constructor comment says it resets the "OK clicked" value, but it only clears a local list, so a choice left over from an earlier showing stays in the listener. Closing the dialog from the title bar or with Alt+F4 runs neither button handler. The caller then reads that stale value and may start an upgrade the user backed out of.

Each showing should start from "not OK", and every way of closing should leave an answer. Closing is a cancel, except when the form is opened from Update Local Server. There it cannot be cancelled, so closing acknowledges the list.

The form reports its result through the listener, not through `DialogResult`. The comment on the OK handler says so outright. `m_hbtnOK_Click` calls `m_hListener.SetOKbtnvariable(true)` and closes, and `m_hbtnCancel_Click` calls `SetOKbtnvariable(false)` and closes. Those two handlers are the only places the flag is ever written. Whoever opened the form reads the flag back from the listener once the dialog is gone.

This has two weak points. In the constructor, right after `InitializeComponent()`, a comment reads "Reset value to check OK button clicked". The line under it is `f_hStrlstUpdateAvailableHS = null;`, which clears a local variable that is already null from its declaration. Nothing in the listener is reset. So whatever an earlier showing stored there is still in place when the new dialog opens.

The second weak point is that a form with a fixed single border still has a title bar close box. It also closes on Alt+F4 or when its owner closes it. None of those paths runs either button handler. The `frmSelectedHeadsetList_FormClosed` handler is wired up in `InitializeComponent` but its body is empty, so a close that does not come from a button leaves the listener untouched.

Together these give a concrete failure. Take the non-local-server mode, where the list holds the headsets the user selected. In the first showing the user clicks OK, and the listener holds true. Later the form is built again for another batch, and this time the user closes it with the close box. Today the constructor does not touch the flag and `FormClosed` does nothing, so the listener still holds true. The caller sees "OK" for a dialog the user dismissed. After the fix, the constructor sets the flag to false and `FormClosed` reports false. The caller sees a cancel, which is what the user meant.

The local-server case needs its own answer. In that mode the constructor hides `m_hbtnCancel` and moves the OK button into its place, and the comment above that block says the form cannot be cancelled there. Treating the close box as a cancel in that mode would give the user a way to cancel that the layout deliberately removes. So in that mode closing the form counts as acknowledging the list, the same as OK. For example, if the form is opened with `f_boCalledFromUpdateLocalServer` set to true and closed from the title bar, the listener ends up with true. Today it keeps whatever was there before, possibly false from an unrelated earlier cancel. The caller constructs this form with `true` for the local server, so this is the path it probably relies on. How it treats the flag there still has to be checked, but true is the only answer consistent with a dialog that has no Cancel.

To make that decision when the form closes, the form has to remember which mode it was opened in. The constructor parameter is gone once construction ends. I keep it in a new private member, set at the point where the misleading reset used to be. That reset line goes away, and its comment now sits over code that actually resets the listener.

Next is how the button clicks and the closing event interact. A button click calls `Close()`, and that closing also raises `FormClosed`. Without a guard, the closing event would overwrite the click's answer. In local-server mode that overwrite is harmless, because both are true. In the other mode an OK click would be turned into false by the close that follows. I add a small private method that passes a choice to the listener only if nothing has been reported yet during this showing. A second member records that the report has happened. Both buttons and the closing event go through this method, so the first decision wins. A click always comes before the close it triggers.

I set the "reported" member only after `SetOKbtnvariable` returns. If the listener throws from inside a click handler, the exception leaves the handler before `Close()` runs and the form stays open. Nothing has been recorded, so a later close can still report. Setting the member first would swallow that later report.

The code suggests another approach: record the choice in a member, and make `FormClosed` the only place that talks to the listener. I prefer to keep the buttons reporting at once. The comment on the Cancel handler promises that the listener is told before closing. Keeping that timing means the flag is set at exactly the same moment as today for every button path. Only the paths that reported nothing change.

I also considered setting `DialogResult` from the buttons. That would change what `ShowDialog` returns to callers. Today it returns the same value for both buttons, and callers are written to read the listener. It is a separate change with its own risks, and it does not fix the stale flag, so I leave it alone.

The constructor reset is a change a caller can notice. Building the form now sets the listener's flag to false, even before the form is shown. The reset sits after the cast and `InitializeComponent`. If the cast fails, `m_hListener` is never assigned and the reset is never reached, so the existing failure path still ends in the `finally` block's `base.Dispose(true)` as before. The reset comes before the headset list is fetched. If the listener then returns a null list and construction fails, the flag has been cleared but no form exists. That is still better than a leftover true, because no dialog was answered.

A form that is constructed and disposed without ever being shown does not raise `FormClosed`. The caller does exactly that when it disposes its old instance before creating a new one. In that case nothing extra is reported. The only effect is the constructor's reset, which the next construction repeats anyway.

The remaining edge case is a close that does not come from the user, such as application shutdown. I treat it like any other close: cancel in the normal mode, acknowledgement in local-server mode. I do not branch on `CloseReason`. In the normal mode, an upgrade should not start because the application happened to be shutting down while the list was open.

Tests should pin down four sequences, each after a previous showing has left the listener at true. Constructing the form in the normal mode and closing it without a button leaves the listener at false. The same in local-server mode leaves it at true. Clicking OK in the normal mode leaves true even though `FormClosed` follows. Clicking Cancel leaves false. The recovery tests already open this form through a generic helper, so a close driven by the test plus a recording listener probably fits that harness directly.

@@ -37,6 +37,10 @@
         ** interface for updater.
         **/
         private ITechnicalUpdateListener m_hListener;
+        /*Specifies whether the form was opened from Update Local Server*/
+        private Boolean m_boCalledFromUpdateLocalServer = false;
+        /*Specifies whether the user's choice has already been passed to the listener*/
+        private Boolean m_boChoiceReported = false;
         /*Container of the form's components*/
         private System.ComponentModel.Container components;
 
@@ -66,8 +70,15 @@
                 m_hListener = (ITechnicalUpdateListener)f_hEventListener;
                 InitializeComponent();
 
+                /*Remember which caller opened the form*/
+                m_boCalledFromUpdateLocalServer = f_boCalledFromUpdateLocalServer;
+
                 /*Reset value to check OK button clicked*/
-                f_hStrlstUpdateAvailableHS = null;
+                // A choice left in the listener by an earlier showing of this form must not be
+                // read as the answer to this one, so the listener starts from "not OK" and the
+                // form has not reported anything yet.
+                m_hListener.SetOKbtnvariable(false);
+                m_boChoiceReported = false;
 
 
                 // When opened from the local server the form cannot be cancelled, so Cancel is
@@ -175,6 +186,25 @@
         }
 
         /// <summary>
+        /// Passes the user's choice to the listener once per showing of the form.
+        /// </summary>
+        /// <param name="f_boOKClicked">true if the upgrade is confirmed, false if it is cancelled</param>
+        private void reportChoice(Boolean f_boOKClicked)
+        {
+            // Only the first decision counts. A button click reports before the form closes, and
+            // the closing event that follows must not overwrite it.
+            if (true == m_boChoiceReported)
+            {
+                //Do Nothing
+            }
+            else
+            {
+                m_hListener.SetOKbtnvariable(f_boOKClicked);
+                m_boChoiceReported = true;
+            }
+        }
+
+        /// <summary>
         /// Button click to cancel event.
         /// </summary>
         /// <param name="f_hObjSender">The object which send the event</param>
@@ -183,7 +213,7 @@
         {
             // The listener is told about the choice before closing so it can read the result once
             // the dialog is gone.
-            m_hListener.SetOKbtnvariable(false);
+            reportChoice(false);
             Close();
         }
 
@@ -196,7 +226,7 @@
         {
             // The OK choice is recorded in the listener, not in DialogResult, so callers must
             // query the listener for it.
-            m_hListener.SetOKbtnvariable(true);
+            reportChoice(true);
             Close();
         }
 
@@ -207,7 +237,18 @@
         /// <param name="f_hEvntArgs">Event argument</param>
         private void frmSelectedHeadsetList_FormClosed(object f_hObjSender, FormClosedEventArgs f_hEvntArgs)
         {
-
+            // The form can also be closed from the title bar, with Alt+F4 or by its owner, and
+            // then neither button handler runs. The listener still gets an answer: from Update
+            // Local Server the form cannot be cancelled, so closing it acknowledges the list,
+            // while elsewhere closing without OK means the upgrade is cancelled.
+            if (true == m_boCalledFromUpdateLocalServer)
+            {
+                reportChoice(true);
+            }
+            else
+            {
+                reportChoice(false);
+            }
         }
         #endregion
 
